Resetting a round does not clear everything that is still moving. ResetData returns the foods on the path and the queued or waiting animals to their pools. It misses three things: plates still travelling, animals that have been served and are still eating or walking to the exit, and the food each of them holds. These keep moving into the next round and only return to their pools whenever their own animations finish. After a pass or a game over, the screen should be empty, so the next round starts clean. Late callbacks from recalled objects must not put them into a pool a second time.

Today ResetData walks three collections: moveSpriteList for foods on the path, targetSpriteList for queued animals, and list_newAnimal for late arrivals. Everything else in flight belongs to no list. The comment in ResetData says so outright: animals walking to the exit return through their own callback, and plates go back only through their path callback. ResetData runs from ShowPassGame and ShowGameOver, so it is the point where one round hands over to the next. Anything still moving at that moment overlaps the following round.

Plates are the clearest case. CreatMoveSprite starts a plate with StartBezier2Move and only pools it in the completion callback. When a round ends, its foods are pulled back by ResetData, but their plates keep going for whatever remains of foofMoveTime. If StartGame follows quickly, those empty plates slide along the path next to the new round's first food and plate.

The served animals are the second case. A hit removes the animal from targetSpriteList at once and reparents the food under it with SetParent. The food stays there until InGetFood's callback pools it, and the animal is pooled only when StartFinishlMove reaches animalPos[7]. PassGame delays ShowPassGame by foofMoveTime, so a hit just before the pass can leave an animal still eating or walking out after ResetData. It then finishes eating and walks across the next round after its food returns to the pool.

To fix this, ResetData needs to know about every object in play. I will add three lists: list_plateSprite for plates on the path, list_leaveAnimal for animals between the hit and the exit point, and list_eatFood for foods parented under an eating animal. This follows the pattern the class already uses for foods and late arrivals. Each object joins its list when it enters play. It leaves the list either in its own completion callback or in ResetData.

The lists alone are not enough. A recalled object's completion callback could still fire afterwards. SetPlateSpriteToPool calls StopAction and SetTargetSpriteToPool calls StopAnimation, which probably cancel the pending callbacks, but I can't rely on that for the animal's eating and walking callbacks. If one fired after the object was already pooled, the object would be added to its pool a second time. It could then be handed out twice and show up in two places.

So every callback now checks membership first and acts only if the object is still tracked. The plate callback pools the plate only when list_plateSprite.Remove(plate) succeeds. The animal's exit callback pools it only when list_leaveAnimal.Remove(animal) succeeds. The InGetFood callback returns early if list_eatFood.Remove(food) fails, since that means ResetData already took both the food and its animal. I also give the food's path callback the same shape: it pools the food only if moveSpriteList.Remove(food) succeeds. Before, it pooled first and removed second, so a food that ResetData had already recalled would have gone back into the pool twice.

I considered skipping the lists and stopping every child of the transform on reset. The children mix pooled idle objects with active ones, and the pools would have to be rebuilt from scratch. The list approach keeps the existing pools intact and matches how moveSpriteList and list_newAnimal already work.

Order inside ResetData matters slightly. A held food is a child of its animal, so I pool list_eatFood before list_leaveAnimal. SetMoveSpriteToPool reparents each food back to this transform before its animal is parked at hidePosition, and the food doesn't ride along with the animal. Either order ends with both at hidePosition, but this one keeps the hierarchy clean at every step.

Registration order also matters. The original code added the food to moveSpriteList only after calling StartMove. With the new guard, a completion callback that ran synchronously, for example with a zero travel time, would find the food missing and skip pooling it, and then the food would be added to the list anyway. I add the food to moveSpriteList before StartMove and the plate to list_plateSprite before StartBezier2Move. In the hit branch, the animal and food go into their lists before InGetFood is called.

The new lists are created in InitMoveSpritePool next to the existing ones. That keeps the rule that InitMoveSpritePool must run before StartGame, and before ResetData, which already dereferences moveSpriteList and would fail without it. GameController calls InitMoveSpritePool first and only then InitData, StartGame and PassGame, so no caller sees a new failure.

Several comments become false and need updating. The ResetData comment claiming that leaving animals and plates are in no list goes. The field comment for the plate pool gains a companion describing list_plateSprite. The comment on the food's path callback now notes the membership check, and the hit branch explains why the animal and food stay tracked until their callbacks run.

Some behaviour stays as it is. A plate whose food was caught still runs to the end of its path; it is simply tracked while it does. A mismatched food stays in moveSpriteList, parented under the front animal, and ResetData still pulls it back through that list. Late arrivals in list_newAnimal are still recalled exactly as before. Nothing changes for GameController: the public methods, delegates and their call order are unchanged.

Here is an example. A hit lands on the last food just before PassGame, and the animal starts its eating animation. Under the present lines, ShowPassGame fires after foofMoveTime and ResetData clears moveSpriteList and targetSpriteList. The eating animal is in neither, so it keeps its food, walks to animalPos[7], and only then returns to targetSpritePool, possibly while the next round's first animal is already walking in from animalPos[0]. Under the new lines, the same ResetData finds the food in list_eatFood and the animal in list_leaveAnimal and parks both at hidePosition. If the InGetFood callback still fires later, list_eatFood.Remove(food) returns false and the callback does nothing.

A second example covers plates. Suppose three plates are on the path when ShowGameOver runs. Today they finish their paths and return one by one up to foofMoveTime later. With the change, list_plateSprite holds all three and each is stopped and pooled immediately. Their completion callbacks, if any still arrive, fail the Remove and leave pool_plateSprite alone.

A test should cover several cases. After ResetData following a hit, pool_plateSprite, moveSpritePool and targetSpritePool should together hold every instantiated object exactly once, and no instance should appear twice in any pool. Firing a stale completion callback after a reset must not change any pool count. Letting a round run normally should still return plates and served animals through their callbacks, leaving all three new lists empty. One risk remains: if a pooled object is reused and tracked again before its old callback fires, that old callback could still pool it early. I expect StopAction and StopAnimation to cancel those callbacks, but this still needs checking in MoveSpriteCon, ActionBezier and AnimalSpriteCon.

@@ -84,6 +84,11 @@
     List<MoveSpriteCon> moveSpriteList;
 
     List<ActionBezier> pool_plateSprite;
+    /// <summary>
+    /// Plates currently travelling the path, oldest first. A plate leaves this list when its path
+    /// completes or when ResetData recalls it.
+    /// </summary>
+    List<ActionBezier> list_plateSprite;
 
 
     void Start(){
@@ -126,6 +131,18 @@
     /// Animals spawned while the queue already held five, still walking to animalPos[1].
     /// </summary>
     List<AnimalSpriteCon> list_newAnimal;
+
+    /// <summary>
+    /// Animals that took food and left the queue, tracked from the hit until they reach
+    /// animalPos[7] or ResetData recalls them.
+    /// </summary>
+    List<AnimalSpriteCon> list_leaveAnimal;
+
+    /// <summary>
+    /// Foods parented under an eating animal, held until the eating animation ends or ResetData
+    /// recalls them.
+    /// </summary>
+    List<MoveSpriteCon> list_eatFood;
 
     public GameObject obj_adsTip;
     public Text adsTodayTip;
@@ -184,6 +201,9 @@
         }
 
         list_newAnimal = new List<AnimalSpriteCon>();
+        list_leaveAnimal = new List<AnimalSpriteCon>();
+        list_eatFood = new List<MoveSpriteCon>();
+        list_plateSprite = new List<ActionBezier>();
         pool_plateSprite = new List<ActionBezier>();
         for (int i = 0; i < 10; i++)
         {
@@ -323,23 +343,30 @@
         MoveSpriteCon food =  GetMoveSpriteFromPool();
         food.UpdateType(type);
         food.transform.position = vec_moveStart;
-        // The path-complete callback handles a food that was never hit, returning it to the pool
-        // and dropping it from the list.
+        // The path-complete callback handles a food that was never hit, dropping it from the list
+        // and returning it to the pool. A food already recalled by ResetData is no longer in the
+        // list, so the callback leaves the pool alone.
+        moveSpriteList.Add(food);
         food.StartMove(foofMoveTime,vec_moveStart, vec_moveMid, vec_moveEnd, () =>
         {
-            SetMoveSpriteToPool(food);
-            moveSpriteList.Remove(food);
+            if (moveSpriteList.Remove(food))
+            {
+                SetMoveSpriteToPool(food);
+            }
         });
-        moveSpriteList.Add(food);
 
 
         // The plate has its own callback, so a plate whose food was caught still runs to the end
-        // of the path.
+        // of the path. It stays tracked while travelling so ResetData can recall it.
         ActionBezier plate = GetPlateSpriteFromPool();
         plate.transform.position = vec_moveStart;
+        list_plateSprite.Add(plate);
         plate.StartBezier2Move(foofMoveTime, vec_moveStart, vec_moveMid, vec_moveEnd, () =>
         {
-            SetPlateSpriteToPool(plate);
+            if (list_plateSprite.Remove(plate))
+            {
+                SetPlateSpriteToPool(plate);
+            }
         });
     }
 
@@ -357,8 +384,9 @@
         animalTime = animalTimeMax;
         animalTime_count = 0;
 
-        // Animals already walking to the exit are in neither list; they return through their own
-        // callback. Plates have no list and go back only through their path callback.
+        // Everything in play goes back: foods on the path, queued and waiting animals, animals
+        // eating or walking to the exit with the food they hold, and plates still travelling.
+        // Late callbacks find their objects gone from the lists and do nothing.
         if(moveSpriteList.Count>0){
             for(int i=0;i<moveSpriteList.Count;i++){
                 SetMoveSpriteToPool(moveSpriteList[i]);
@@ -380,6 +408,35 @@
                 SetTargetSpriteToPool(list_newAnimal[i]);
             }
             list_newAnimal.Clear();
+        }
+
+        // Foods held by eating animals go back first, so they are reparented to this object
+        // before their animals are parked.
+        if (list_eatFood.Count > 0)
+        {
+            for (int i = 0; i < list_eatFood.Count; i++)
+            {
+                SetMoveSpriteToPool(list_eatFood[i]);
+            }
+            list_eatFood.Clear();
+        }
+
+        if (list_leaveAnimal.Count > 0)
+        {
+            for (int i = 0; i < list_leaveAnimal.Count; i++)
+            {
+                SetTargetSpriteToPool(list_leaveAnimal[i]);
+            }
+            list_leaveAnimal.Clear();
+        }
+
+        if (list_plateSprite.Count > 0)
+        {
+            for (int i = 0; i < list_plateSprite.Count; i++)
+            {
+                SetPlateSpriteToPool(list_plateSprite[i]);
+            }
+            list_plateSprite.Clear();
         }
     }
 
@@ -615,12 +672,23 @@
                             animal.UpdateOrderInLayer(11);
                             // After the eating animation, the animal starts leaving, the food
                             // returns to the pool, and the animal walks to animalPos[7] before
-                            // returning to its own pool.
+                            // returning to its own pool. Both stay tracked until then so
+                            // ResetData can recall them; a callback that finds its object
+                            // already recalled does nothing.
+                            list_leaveAnimal.Add(animal);
+                            list_eatFood.Add(food);
                             animal.InGetFood(()=>{
+                                if (!list_eatFood.Remove(food))
+                                {
+                                    return;
+                                }
                                 animal.InLeave();
                                 SetMoveSpriteToPool(food);
                                 animal.StartFinishlMove(animalPos[7],()=>{
-                                    SetTargetSpriteToPool(animal);
+                                    if (list_leaveAnimal.Remove(animal))
+                                    {
+                                        SetTargetSpriteToPool(animal);
+                                    }
                                 });
                             });
                             // The animal leaves the queue at once so the next one moves up while
